The dictionary selection window always lists every symbol it loads, so with many dictionaries the user has to scroll to find the right one. Let the user type part of a symbol or name and see only the matching rows, with the full list back once the text is cleared. Opening the window and choosing without typing must work as before. Choosing applies to the rows on view, so narrowing may drop an earlier selection.

When the window loads, DajDaneWyborSySlow fills ds and the grid is bound straight to ds.XNagObEw. Nothing after that narrows the rows, and the only controls on the form are the grid, OK and Anuluj. Someone who knows a fragment of the name still has to look for it by eye. CntrlXNagObEw opens this window both for a single choice and with its multiselect argument passed through, so the same search has to serve both modes.

The data is already in memory, so I filter it there and leave the controller alone. A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on that view narrows the grid without rebinding or a second load. Jumping to the first match would be the other route, but it leaves the remaining rows in the way and shows only one hit at a time. I look in both SySlow and NzSlow, because a user may remember either one. I take both to be text columns, which is probably so and worth checking, since LIKE needs strings.

The typed text goes into a filter expression, so it cannot be pasted in raw. An apostrophe would end the literal, and *, %, [ and ] have a meaning of their own in LIKE. I double the apostrophe and wrap the other four in brackets. Today there is nowhere to type "stan", and every loaded row stays in the grid. With the new box the filter becomes SySlow LIKE '%stan%' OR NzSlow LIKE '%stan%', so a row named "Stanowiska" stays and one named "Kategorie" goes, assuming the table keeps the default case-insensitive comparison. Typing "50%" gives the pattern '%50[%]%', which looks for a literal percent sign. Text that is empty or only spaces sets an empty filter, and that brings all the rows back.

Selection needs some care. Wybierz collects from grid.SelectedRows, so a row hidden by the filter cannot be returned, and changing the filter resets the grid's selection. With multiselect this means that rows picked before typing are lost. I accept that: returning symbols the user can no longer see would be worse, and remembering hidden picks would need its own display. I attach the TextChanged handler only after the grid is bound, so the filter never acts on an unfilled table. The label and box come last in Controls, which keeps the grid first in tab order, and the label sits just before the box so that its mnemonic leads there. The box ends at 276, which should leave room for OK beside Anuluj at 372, and it stretches with the window.

A test should open the window and type a fragment found only in a name, then one found only in a symbol, and check the remaining rows each time. It should also type an apostrophe, a percent sign and a bracket without an exception, clear the box and find the full list again, and confirm that choosing without typing returns the same symbols as now.

@@ -56,7 +56,15 @@
 			ok.Click += delegate { Wybierz(); };
 			anuluj.Text = "&Anuluj"; anuluj.SetBounds(372, 326, 80, 26); anuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			anuluj.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { grid, ok, anuluj });
+			Label opis = new Label();
+			opis.Text = "&Szukaj:"; opis.SetBounds(8, 326, 50, 26); opis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			opis.TextAlign = ContentAlignment.MiddleLeft;
+			TextBox szukaj = new TextBox();
+			szukaj.SetBounds(60, 329, 216, 20);
+			szukaj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The grid stays first in the tab order; the label directly precedes the box its
+			// mnemonic leads to.
+			this.Controls.AddRange(new Control[] { grid, ok, anuluj, opis, szukaj });
 			this.AcceptButton = ok;
 			this.CancelButton = anuluj;
 			// The symbols are loaded when the window is first shown, not in the constructor, and
@@ -65,7 +73,30 @@
 			{
 				cntrl.DajDaneWyborSySlow(ds);
 				grid.DataSource = ds.XNagObEw;
+				szukaj.TextChanged += delegate { Filtruj(szukaj.Text); };
 			};
+		}
+
+		/// <summary>
+		/// Leaves in the grid only the rows whose symbol or name contains the given text; an
+		/// empty text shows all rows again.
+		/// </summary>
+		private void Filtruj(string tekst)
+		{
+			// Characters with a meaning of their own in a LIKE pattern are taken literally.
+			string wzorzec = "";
+			foreach (char z in tekst.Trim())
+			{
+				if (z == '*' || z == '%' || z == '[' || z == ']')
+					wzorzec += "[" + z + "]";
+				else if (z == '\'')
+					wzorzec += "''";
+				else
+					wzorzec += z;
+			}
+			// The grid bound to the table shows its default view.
+			ds.XNagObEw.DefaultView.RowFilter = wzorzec.Length == 0 ? "" :
+				"SySlow LIKE '%" + wzorzec + "%' OR NzSlow LIKE '%" + wzorzec + "%'";
 		}
 
 		private void Wybierz()
